When score mode is on and a player taps play on the home screen, nothing in the log says whether energy was spent or a level was entered. Make the log show how each tap turned out, so complaints about an unresponsive play button can be diagnosed. Gameplay must stay the same.

In score mode the handler passes GotoLevel to ConsumeEnergy and folds the returned value straight into playButton.enabled. That one expression hides three outcomes. The spend can be refused, which leaves the button enabled. It can be accepted and the level opens. Or it can be accepted and the callback never runs, which leaves a disabled button on a screen that goes nowhere. The Home_start event is recorded on every tap, so it cannot separate these cases either.

I keep the result in a local, set the button from it exactly as before, and log it with the heart count before and after the call and the infinite-hearts state. Hearts are probably what ConsumeEnergy draws on, so those values should explain most refusals. A second line in GotoLevel marks the actual entry with chapter and level. It belongs there because both the direct path and the energy callback go through that method. Another analytics event would also work, but it would change what the dashboards receive, and this is a question for the device log. I use the plain log level because running out of energy is normal play.

Take a tap with 0 hearts that ConsumeEnergy refuses. Today it leaves no log line from this handler; afterwards it gives "consumed=False, hearts 0 -> 0, infinite=False" and no entry line. Take an accepted tap with 3 hearts, chapter 2, level 5. It gives consumed=True and, when the callback runs, "play entering chapter 2, level 5". The second heart number may still read 3 if the deduction happens later, for example after an animation, and that has to be checked in EnergyGroup.

If ConsumeEnergy calls back immediately, the entry line comes before the tap line, so the reader should look for its presence and not its order. Outside score mode only the entry line appears. A test should pin that a refused tap leaves the button enabled and logs consumed=False, and that an accepted one disables it and logs the entry once.

@@ -180,7 +180,17 @@
         // When it returns true, the play button is disabled, which blocks a repeat tap.
         if (TestHelper.ShouldScoreMode())
         {
-            playButton.enabled = !energyGroup.ConsumeEnergy(playButton.transform.position, GotoLevel, false);
+            // Home_start below is recorded on every tap, even when no energy was spent, so the
+            // outcome is logged here. If consumed is True and there is no "play entering" line,
+            // the GotoLevel callback never ran and the button stays disabled.
+            var heartsBefore = WalletManager.Instance.Hearts;
+            bool consumed = energyGroup.ConsumeEnergy(playButton.transform.position, GotoLevel, false);
+            playButton.enabled = !consumed;
+            Debug.LogFormat("[Home] play tapped in score mode: consumed={0}, hearts {1} -> {2}, infinite={3}",
+                consumed,
+                heartsBefore,
+                WalletManager.Instance.Hearts,
+                WalletManager.Instance.IsHeartsInfinite());
         }
         else
         {
@@ -193,6 +203,11 @@
 
     private void GotoLevel()
     {
+        // Reached straight from the play button, or as the ConsumeEnergy callback in score mode, so
+        // this line marks that a tap really led into a level.
+        Debug.LogFormat("[Home] play entering chapter {0}, level {1}",
+            LevelManager.Instance.CurrentChapter,
+            LevelManager.Instance.CurrentLevel);
         SceneNavigator.GotoLevel(LevelManager.Instance.CurrentChapter, LevelManager.Instance.CurrentLevel);
     }
 
